The asynchronous entity calculation worker has three lifecycle and iteration problems. Once Terminate has run, a later Init starts a worker that exits at once, so entities are never calculated again. Terminate returns while a pass may still be calculating entities. When an entity is removed during a pass, the entity that follows it in the list is silently skipped for that pass.

The worker should be restartable, and Terminate should not return until calculations have stopped. Each pass should calculate every registered entity exactly once, and never one that was already removed or cleared.

The helper keeps a static list of entities and a single worker thread. On every pass the worker takes the list's monitor and walks the list by index. Before each expensive asyncCalculation call it drops the monitor and then takes it back. The comment explains that the entity is held in e because the list may change while the lock is dropped. Holding e protects the entity that is currently being calculated, but it does nothing for the index. The loop keeps entityNum and increments it after re-entering, while RemoveEntity may have shifted every later element down by one.

Take a list of three entities, A, B and C, all flagged NEED_CALC_ASYNC. While A is being calculated at index 0, the main thread removes A. The list is now B, C. The worker re-enters the lock, increments entityNum to 1, and calculates C. B is never looked at in that pass. It is only picked up on the next pass, with a deltaTicks about one pass longer than its neighbours get. If the removed entity sits after the current index, nothing goes wrong. If it sits before it, exactly one neighbour is lost each time. Entity registers and unregisters itself through AddEntity and RemoveEntity, so removals during play are routine and not an edge case.

The lifecycle has a separate problem. doExit is a plain static bool. Terminate sets it to true and nothing ever sets it back. The game shell calls both Terminate and Init, so after a Terminate/Init cycle the new thread's while (!doExit) test fails immediately. The worker starts and dies without a single pass, and no entity is calculated again. Terminate also only raises the flag. It returns while the worker may still be inside asyncCalculation, which is awkward for the game because it clears the list and tears down state around that call. The field is also not volatile, so the loop is not guaranteed to observe the write promptly.

I want one consistent rewrite rather than three spot fixes, because the pieces interact. For iteration, I considered keeping the index loop and having RemoveEntity tell the worker to step back when it removes an index at or below the cursor. That couples RemoveEntity to the worker's cursor, and it still leaves Clear and concurrent adds to reason about. A snapshot is simpler. Under the lock the worker copies the registered entities into a reusable array, passEntities, and loops over that copy with a local count. Adds and removes then cannot shift anything the worker indexes. The array is grown by doubling and reused across passes, so a steady state allocates nothing. That matters for a thread pinned to a hardware thread with SetProcessorAffinity.

A plain snapshot would regress one thing. An entity removed mid-pass would still be calculated later in that pass, after its owner believes it is gone. To prevent that, RemoveEntity also searches the live part of the snapshot with Array.IndexOf, bounded by passEntityCount, and nulls the slot it finds. Clear nulls all of them. The worker takes each slot under the lock and nulls it as it takes it, then skips null slots. The cost is one more linear search per removal, which matches the Contains that RemoveEntity already does.

Concretely, with A, B and C and A removed during its own calculation, the snapshot still holds B at index 1, so B and C are both calculated. Now remove C while A is being calculated. The old code still reaches C only if C is still in the list, so it does not calculate C. The new code finds C in the snapshot, nulls slot 2, and also skips it. The duplicate rejection in AddEntity still guarantees one slot per entity, so the comment there about one calculation per pass stays true.

One behaviour changes slightly. An entity added during a pass was previously visited in the same pass if it landed after the cursor, because the loop re-read Count. Now it waits for the next pass, at most about one pass plus Sleep(1) later. That is well below the 10 ms threshold the loop already uses, so I accept it.

For the lifecycle, Init and Terminate serialise on their own lifecycleLock and share a helper, StopThread. Terminate sets doExit and then joins the worker. Init first stops any worker still running, then resets doExit to false and starts a new thread. Calling Init twice without Terminate no longer leaves two workers running. I join without a timeout. A timed join would let a stale worker run alongside a new one, and both would scribble on the shared passEntities buffer. The precondition is that asyncCalculation must not block on the thread that calls Terminate. I record that in the comment. The only self-wait that could happen, an entity calculation calling Terminate or Init on the worker thread itself, is detected by comparing against Thread.CurrentThread, and the join is skipped.

That self case is why I also add a generation counter and don't rely on doExit alone. Each start captures threadGeneration in an anonymous ThreadStart delegate, and StopThread increments the counter. Every read of passEntities by the worker, whether taking the snapshot, taking a slot, or clearing leftovers, first checks under the list lock that its generation is still current, and bails out if it is not. StopThread increments the counter while holding that same lock, so a stale worker cannot touch the buffer of its successor. I use an anonymous delegate rather than ParameterizedThreadStart, which the runtimes behind SetProcessorAffinity may not offer.

The worker now also checks doExit between entities, so Terminate waits for the entity in flight and skips the rest of the pass. The old Init comment promised the whole pass would finish, so I rewrite it. At the end of a pass, including an early break, the worker clears the slots it did not take and resets passEntityCount. The buffer then keeps no references to entities between passes. A Clear that ran mid-pass has already done this, which is harmless.

The calculation logic itself is unchanged. The NEED_CALC_ASYNC flag test, the deltaTicks > 0 guard, the deltaTicks > 10 or not-yet-EF_ASYNC_CALCULATED condition, the timestamp and flag set only on success, and the swallowed exception all stay as they were. The same names are kept for doExit, asyncCalcEntities and the public methods, since a test fixture looks the type up by name and probably inspects those fields.

Tests should pin down several things. Removing an earlier entity mid-pass must not skip a later one. A removed or cleared entity must not be calculated after removal. Terminate followed by Init must resume calculations. After Terminate returns, no asyncCalculation may be running.

@@ -11,42 +11,143 @@
      */
     class AsyncCalcEntityHelper
     {
-        private static bool doExit = false;
+        private static volatile bool doExit = false;
         private static List<Entity> asyncCalcEntities = new List<Entity>();
 
+        // Worker started by Init, or null when none is running.
+        private static System.Threading.Thread asyncCalcThread = null;
+        // Serialises Init and Terminate against each other.
+        private static object lifecycleLock = new object();
+        // Bumped (under the asyncCalcEntities lock) whenever a worker is stopped. A worker only
+        // touches the pass buffer while the generation it was started with is still current.
+        private static volatile int threadGeneration = 0;
+
+        // Entities of the pass in progress. Filled under the asyncCalcEntities lock;
+        // RemoveEntity and Clear null out the slots of entities they drop, so those are not
+        // calculated after removal. Reused between passes to avoid garbage.
+        private static Entity[] passEntities = new Entity[16];
+        private static int passEntityCount = 0;
+
         public static void Init()
         {
-            // The thread runs until Terminate(). Terminate only sets doExit, so a pass already
-            // running finishes first.
-            System.Threading.Thread asyncCalcThread = new System.Threading.Thread(AsyncCalcThread);
-            asyncCalcThread.Name = "AsyncCalcThread" + DateTime.Now.ToShortTimeString();
-            asyncCalcThread.Start();
+            // The thread runs until Terminate(). Init may be called again, with or without a
+            // Terminate before it: a worker that is still running is stopped first and doExit
+            // is reset, so exactly one worker runs afterwards.
+            System.Threading.Monitor.Enter(lifecycleLock);
+            try
+            {
+                StopThread();
+                doExit = false;
+
+                int generation = threadGeneration;
+                asyncCalcThread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate() { AsyncCalcThread(generation); }));
+                asyncCalcThread.Name = "AsyncCalcThread" + DateTime.Now.ToShortTimeString();
+                asyncCalcThread.Start();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lifecycleLock);
+            }
         }
 
         public static void Terminate()
         {
-            doExit = true;
-        }
-
-        private static void AsyncCalcThread()
+            // Signals the worker and waits for it to leave, so no asyncCalculation runs once
+            // Terminate returns. The entity being calculated finishes; the rest of that pass is
+            // skipped. Entity calculations must not wait on the thread calling Terminate.
+            System.Threading.Monitor.Enter(lifecycleLock);
+            try
+            {
+                doExit = true;
+                StopThread();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lifecycleLock);
+            }
+        }
+
+        // Caller holds lifecycleLock.
+        private static void StopThread()
+        {
+            System.Threading.Monitor.Enter(asyncCalcEntities);
+            ++threadGeneration;
+            System.Threading.Monitor.Exit(asyncCalcEntities);
+
+            System.Threading.Thread thread = asyncCalcThread;
+            asyncCalcThread = null;
+
+            // An entity calculation calling Terminate or Init would otherwise wait on itself.
+            if ((thread != null) && (thread != System.Threading.Thread.CurrentThread))
+                thread.Join();
+        }
+
+        // Copies the registered entities into the pass buffer. Caller holds the list lock.
+        private static void TakePassSnapshot()
+        {
+            int count = asyncCalcEntities.Count;
+            if (passEntities.Length < count)
+                passEntities = new Entity[Math.Max(count, passEntities.Length * 2)];
+            asyncCalcEntities.CopyTo(passEntities, 0);
+            passEntityCount = count;
+        }
+
+        private static void AsyncCalcThread(int generation)
         {
             int[] procAffinity = new int[] { Common.PROCESSOR_CLIENT_ASYNC_CALC_THREAD };
             // Pins the worker to the hardware thread given by
             // Common.PROCESSOR_CLIENT_ASYNC_CALC_THREAD.
             System.Threading.Thread.CurrentThread.SetProcessorAffinity(procAffinity);
 
-            while (!doExit)
+            while (!doExit && (generation == threadGeneration))
             {
                 int currentTick = Environment.TickCount;
-
+                int passCount;
+
+                // The entities of this pass are copied under the lock and calculated without it,
+                // so a slow entity does not block AddEntity/RemoveEntity and list changes cannot
+                // shift the entities still to come. Entities added meanwhile wait for the next pass.
                 System.Threading.Monitor.Enter(asyncCalcEntities);
-
-                for (int entityNum = 0; entityNum < asyncCalcEntities.Count; ++entityNum)
+                if (generation != threadGeneration)
                 {
-                    if ((asyncCalcEntities[entityNum].flags & Entity.Flag.NEED_CALC_ASYNC) != 0)
+                    System.Threading.Monitor.Exit(asyncCalcEntities);
+                    break;
+                }
+                TakePassSnapshot();
+                passCount = passEntityCount;
+                System.Threading.Monitor.Exit(asyncCalcEntities);
+
+                for (int entityNum = 0; entityNum < passCount; ++entityNum)
+                {
+                    if (doExit)
+                        break;
+
+                    // Each slot is taken under the lock, as RemoveEntity and Clear may null it
+                    bool stale = false;
+                    Entity e = null;
+                    System.Threading.Monitor.Enter(asyncCalcEntities);
+                    if (generation == threadGeneration)
+                    {
+                        e = passEntities[entityNum];
+                        passEntities[entityNum] = null;
+                    }
+                    else
+                    {
+                        stale = true;
+                    }
+                    System.Threading.Monitor.Exit(asyncCalcEntities);
+
+                    if (stale)
+                        break;
+
+                    // Removed or cleared since the pass started
+                    if (e == null)
+                        continue;
+
+                    if ((e.flags & Entity.Flag.NEED_CALC_ASYNC) != 0)
                     {
                         // Check to make sure time has passed since our last calculation
-                        int deltaTicks = currentTick - asyncCalcEntities[entityNum].previousAsyncCalculationTicks;
+                        int deltaTicks = currentTick - e.previousAsyncCalculationTicks;
 
                         // Entities already calculated in this TickCount value are skipped. Int
                         // subtraction also keeps the delta correct across a TickCount wrap.
@@ -54,15 +155,8 @@
                         {
                             // If we need immediate update (NO_FILTER), OR
                             //    Our difference is greater than 10ms, which is orders of mag more accurate than a 16-30ms server tick +  network delay
-                            if ((deltaTicks > 10) || ((asyncCalcEntities[entityNum].flags & Entity.Flag.EF_ASYNC_CALCULATED) == 0))
+                            if ((deltaTicks > 10) || ((e.flags & Entity.Flag.EF_ASYNC_CALCULATED) == 0))
                             {
-                                // Be careful!!!
-                                Entity e = asyncCalcEntities[entityNum];
-                                // The lock is dropped around the calculation so a slow entity does
-                                // not block AddEntity/RemoveEntity. The list may change meanwhile,
-                                // which is why the entity is held in e rather than re-read by
-                                // index.
-                                System.Threading.Monitor.Exit(asyncCalcEntities);
                                 try
                                 {
                                     e.asyncCalculation(deltaTicks);
@@ -77,13 +171,19 @@
                                     //       even if some of the entities
                                     //       generate an exception
                                 }
-                                e = null;
-                                System.Threading.Monitor.Enter(asyncCalcEntities);
                             }
                         }
                     }
                 }
 
+                // Drop whatever an early exit left in the buffer, so no entity is referenced
+                // between passes.
+                System.Threading.Monitor.Enter(asyncCalcEntities);
+                if (generation == threadGeneration)
+                {
+                    Array.Clear(passEntities, 0, passCount);
+                    passEntityCount = 0;
+                }
                 System.Threading.Monitor.Exit(asyncCalcEntities);
 
                 // Yields between passes so the loop does not spin a core at full load.
@@ -120,6 +220,12 @@
             }
 
             asyncCalcEntities.Remove(entity);
+
+            // If the running pass still holds it, drop it there as well so it is not calculated
+            // after it has been removed.
+            int passIndex = Array.IndexOf(passEntities, entity, 0, passEntityCount);
+            if (passIndex >= 0)
+                passEntities[passIndex] = null;
 
             System.Threading.Monitor.Exit(asyncCalcEntities);
         }
@@ -129,6 +235,9 @@
             // To prevent data race between thread and main program
             System.Threading.Monitor.Enter(asyncCalcEntities);
             asyncCalcEntities.Clear();
+            // The running pass must not calculate cleared entities either
+            Array.Clear(passEntities, 0, passEntityCount);
+            passEntityCount = 0;
             System.Threading.Monitor.Exit(asyncCalcEntities);
         }
     }
